The MarketState/scenario database test component repeats itself in ways that make it hard to follow and easy to break. Start spells out the whole connect-and-check sequence twice, including a reassignment that changes nothing, and builds the scenario database name in two places. The two price readers repeat the same query-and-convert call, and the three scenario query methods each repeat the same run-then-close pair. Please have each of these steps stated only once, so that a later change cannot reach one copy and miss another. Behaviour, log texts, query texts and public methods must all stay exactly as they are.

Start does two jobs. It opens the scenario database, then it obtains a connector for MarketState. The second job is where most of the noise sits: it asks DBFactory for a connector, checks IsInitialised, and stores the result in dbConnector only if the check passes. When the check fails, it logs a warning and, under a condition, goes through exactly the same sequence again with the same four arguments.

Before that second attempt, dbName is assigned "MarketState" again, although it already holds that value and nothing in between touches it. A reader naturally expects the retry to use a different database and has to compare the strings to find out that it does not. Dropping the assignment and making both attempts visibly the same call removes that trap.

I am not dropping the retry itself, tempting as it is. It looks redundant, but the comment above it says the second try is intended, and whether GetConnector can succeed on a second call after failing once depends on the factory, which would have to be checked first. For a behaviour-preserving cleanup the safe course is to keep both attempts, in the same order, with the warning between them, and only stop writing the sequence out twice.

So the sequence becomes a private method, TryConnect, which takes the database name, assigns dbConnector only on success, and returns whether it worked. Assigning only on success matters: Start tests dbConnector == null before retrying, so a failed candidate must never end up in the field. A loop over two attempts would also remove the copy, but the warning and the retry condition apply only after the first failure, so the loop would need an index check inside it and would read worse than two plain calls.

The scenario name has a similar problem. SessionData.scenarioID + "_" + Language.English is built once for the file name and once more for the comparison that guards the retry. Those two must agree for the guard to mean anything, so I compute the name once as scenarioName, append ".db" for the SqliteDatabase constructor, and compare dbName against the bare name. The concatenation runs left to right either way, so the resulting file name is identical.

Take a scenario whose name comes out as s1_English. Today the scenario file opened is s1_English.db; if the first MarketState connector is not initialised, the log says "Database MarketState not found.", and since dbConnector is null and MarketState differs from s1_English, a second connector is requested and stored if it initialises. With the new lines the file is still s1_English.db, TryConnect("MarketState") returns false, the same warning is logged, the same guard passes, and TryConnect("MarketState") runs once more. If the first attempt succeeds, both forms store that connector, log nothing and ask for no second one.

On the reading side, GetPrice and ParsePriceKeyPointsFromDB build different queries but then hand them to dbConnector.SendQuery and pass the result through PriceTableData.StringDictionaryToTableData with false as the second argument. I move that step into ReadPrices, which takes the query string. The query texts stay in their own methods, because they are what distinguishes the two. GetPrice keeps its own null and count check with the fallback of 10, and ParsePriceKeyPointsFromDB keeps returning whatever the conversion gives, null included. For a query with no matching row, then, GetPrice still returns 10f, while the other method still passes the conversion's result straight on.

AddInfo, connection and DeleteTable differ only in their query. Each calls ExecuteQuery on sqliteDatabase, ignores the result, and closes the database. The comment explaining why that particular database is closed sits only in AddInfo, though it holds equally for the other two. Moving the pair into RunOnScenarioDatabase puts the comment where it covers all three. Clicking AddInfo today executes the Stock query for 'el' and then closes; afterwards it does the same two calls in the same order, one method further down.

I considered wrapping the close in a finally block while I am there, but that would change what happens when ExecuteQuery throws: today Close is skipped in that case. That is a separate decision, and mixing it in would make this harder to review as a pure cleanup. For the same reason I leave the method names alone, even though DeleteTable only selects from Stock. The database test scene wires GetPrice, AddInfo, connection and DeleteTable to buttons, so those signatures have to stay as they are.

One edge worth keeping in mind is a connector that never initialises. dbConnector then stays null, and reading a price fails on the null reference exactly as it does now, only inside ReadPrices instead of in the calling method. The exception type is the same; just the stack trace gains a frame. I see no reason to add a guard, since that would alter the outcome.

For tests, the scene test that clicks AddInfo, then connection, then GetPrice is already a good fit, because it goes through the connection in Start and two of the three scenario queries before reading a price through the separate connector. It should pass untouched. If anything is added, the most useful case would be a missing MarketState database, pinning that the warning appears exactly once even though two attempts are made, and a click on DeleteTable to cover the third scenario query.

@@ -21,32 +21,37 @@
   {
     string dbName = "MarketState";
 
-    sqliteDatabase = new SqliteDatabase(SessionData.scenarioID + "_" + Language.English + ".db", false, false);
+    string scenarioName = SessionData.scenarioID + "_" + Language.English;
+    sqliteDatabase = new SqliteDatabase(scenarioName + ".db", false, false);
 
     // A connector is made only when none exists or when it points at another database name.
     if (dbConnector == null || dbConnector.DBName != dbName)
     {
-      IDBConnector testConnection = DBFactory.GetConnector(false, true, DBType.SQLite, dbName);
-      if (testConnection.IsInitialised())
-      {
-        dbConnector = testConnection;
-      }
-      else
+      if (!TryConnect(dbName))
       {
         Debug.LogWarning("Database " + dbName + " not found.");
         // If the connector does not initialise, the same MarketState name is tried once more,
         // unless that name equals the scenario database name.
-        if (dbConnector == null && dbName != SessionData.scenarioID + "_" + Language.English)
+        if (dbConnector == null && dbName != scenarioName)
         {
-          dbName = "MarketState";
-          testConnection = DBFactory.GetConnector(false, true, DBType.SQLite, dbName);
-          if (testConnection.IsInitialised())
-          {
-            dbConnector = testConnection;
-          }
+          TryConnect(dbName);
         }
       }
     }
+  }
+
+  // Requests a connector for the named database and keeps it only when it initialises; otherwise
+  // dbConnector is left as it was. Returns whether the connector was kept.
+  private bool TryConnect(string dbName)
+  {
+    IDBConnector testConnection = DBFactory.GetConnector(false, true, DBType.SQLite, dbName);
+    if (!testConnection.IsInitialised())
+    {
+      return false;
+    }
+
+    dbConnector = testConnection;
+    return true;
   }
 
   public float GetPrice()
@@ -55,7 +60,7 @@
     string queryString = "SELECT OpeningPrice FROM Price WHERE StockID == 'el' AND SessionID == '' ORDER BY Time DESC LIMIT 1;";
     // Reads only the newest row by Time; when the query yields no rows, the fallback below
     // applies.
-    List<PriceTableData> priceData = PriceTableData.StringDictionaryToTableData(dbConnector.SendQuery(queryString), false);
+    List<PriceTableData> priceData = ReadPrices(queryString);
     if (priceData != null && priceData.Count > 0)
     {
       Debug.Log(priceData[0].openingPrice);
@@ -70,6 +75,12 @@
     // Single quotes in the session id are doubled so it stays inside its SQL string literal; Time
     // must equal the date formatted with SessionData.dateFormat exactly.
     string queryString = "SELECT * FROM Price WHERE SessionID == '" + (sessionID ?? string.Empty).Replace("'", "''") + "' AND Time == '" + dateToday.ToString(SessionData.dateFormat) + "'";
+    return ReadPrices(queryString);
+  }
+
+  // Sends a Price query through the connector and converts the rows it yields.
+  private List<PriceTableData> ReadPrices(string queryString)
+  {
     return PriceTableData.StringDictionaryToTableData(dbConnector.SendQuery(queryString), false);
   }
 
@@ -77,6 +88,24 @@
   {
     
     string query = "SELECT * FROM Stock WHERE ID == 'el';";
+    RunOnScenarioDatabase(query);
+  }
+
+  public void connection()
+  {
+
+    string query = "Select * From OfficeFloor;";
+    RunOnScenarioDatabase(query);
+  }
+
+  public void DeleteTable()
+  {
+    string query = "Select * From Stock;";
+    RunOnScenarioDatabase(query);
+  }
+
+  private void RunOnScenarioDatabase(string query)
+  {
     sqliteDatabase.ExecuteQuery(query);
 
     // Queries go through sqliteDatabase (the scenario database), so it is that database that gets
@@ -84,19 +113,4 @@
     sqliteDatabase.Close();
   }
 
-  public void connection()
-  {
-
-    string query = "Select * From OfficeFloor;";
-    sqliteDatabase.ExecuteQuery(query);
-    sqliteDatabase.Close();
-  }
-
-  public void DeleteTable()
-  {
-    string query = "Select * From Stock;";
-    sqliteDatabase.ExecuteQuery(query);
-    sqliteDatabase.Close();
-  }
-
 }
